In the order invoicing wizard, the shipping and numbering inputs of the simulation step are not reliably tied to the document in focus. Entering the step, or reopening a saved state, always fills the inputs from the first document's data, even when another document is current. What the user then types, and possibly the loaded values themselves, ends up in the current document's data. The inputs and the lock on the shipping totals should always reflect the current document, and filling them must never overwrite another document's data, because these values are meant for each generated document.

The simulation step keeps one element of `Entity.DatiModificabili` per simulated document, and the input fields act as a window onto one of those elements. Two directions have to agree on which element that is: `LeggiDatiTrasporto` copies an element into the inputs, and `OnDataChanged` copies a changed input back into an element. Today each direction works out its own index, and the two answers can differ.

On the loading side, entering "Simulazione" calls `LeggiDatiTrasporto(0)` whatever header is current, and the "OpenState" branch does the same with `LeggiDatiTrasporto( 0 )`. Only `TesteSimulazione_CurrentPositionChanged` passes the index that belongs to the header, `item.IdDocRelationInfo - 1`. On the writing side, `OnDataChanged` always derives the index from `TesteSimulazione.CurrentItem`. So whenever the current header is not the one with `IdDocRelationInfo` 1, the inputs show one element and edits go to another.

The phase entry is even inconsistent with itself. Right after loading element 0 it decides `TotaliSpedizione.IsReadOnly` from the element of the current header, so the values on screen and the lock beside them can describe two different documents. In the "OpenState" branch the lock is not set at all, and is left to whatever change notification follows from the load.

There is a worse consequence than showing the wrong numbers. The `mLeggiDatiModificabili` flag exists because assigning `ProprietaInput` inside `LeggiDatiTrasporto` comes back through `OnDataChanged`; otherwise there would be nothing to distinguish from a user edit. The other inputs most likely behave the same way. If so, loading element 0 while header 3 is current does not merely display the wrong data: it copies element 0's dates, numbering and totals over element 2 before the user touches anything.

Take three documents whose `TotaleNumeroColli` values are 2, 5 and 9, with the header whose `IdDocRelationInfo` is 3 in focus when the step opens. Under the present lines `TotaleNumeroColliInput` becomes 2, and if it held something else before, the notification writes 2 into `DatiModificabili[2]`, so the 9 is gone. Under the new lines the index becomes 2 first, the input becomes 9, and the notification writes 9 back where it came from. If the user then types 7, the present code leaves 2, 5, 7 beneath inputs that otherwise describe the first document, while the new code leaves 2, 5, 7 beneath inputs that describe the third.

The smallest repair would be to replace the two zeros with the current header's index. That fixes the phase entry, but it leaves the read and write sides computing the target independently, and they still depend on `TesteSimulazione.CurrentItem` being up to date at the moment a notification arrives. In the position handler the new header comes from `arg.CurrentItem`, and whether the descriptor already reports the same item at that point would still have to be checked in the base class. If it lags, the new header's values are written over the previous header's element.

I therefore prefer to let the load decide the target. `LeggiDatiTrasporto` stores the index it is reading from in `mIndiceDatiTrasporto`, and `OnDataChanged` writes through that same index by way of `DatiTrasportoAttivi`. The inputs can then only write to the element they were filled from, so a notification caused by a load returns an element's own values to it. This holds whether the notification arrives during the assignment or somewhat later, as long as no other load comes in between.

Another option is a flag that suppresses writes while a load runs. It relies on notifications being strictly synchronous, which I can only assume, and it needs care so that it is always reset. It would also get in the way of the `ProprietaInput` case, which must still run during a load to clear `mLeggiDatiModificabili`. Remembering the target has neither weakness.

I store the index and not a reference to the element. The list is replaced by a fresh deserialization each time "Simulazione" is entered, and other steps of the wizard may probably swap the entity as well. A kept reference would then point at an object nobody reads any more, and edits would vanish silently. An index resolved against `Entity.DatiModificabili` at the time of the write follows the list that is in place.

`LeggiDatiTrasporto` takes the header itself instead of a number, so the conversion from the 1-based `IdDocRelationInfo` happens once. A null header maps to index 0, which keeps what the phase entry does today when nothing is current. The method is private, so its signature is free to change. `ManagerLocator` exposes this manager through its `FatturazioneOrdini` property, and nothing public on the class changes, so that use is unaffected.

The order inside the load matters. The index has to be stored before the first input is assigned, because `ProprietaInput` is the first assignment that can reach `OnDataChanged`. The comparison that sets `mLeggiDatiModificabili` must also stay ahead of that assignment, and it keeps treating null and empty as equal. The numbering class still follows the property, so a loaded property does not trigger a recomputation that would outlive the load. I also set `TotaliSpedizione.IsReadOnly` at the end of the load, since two documents with the same packaging setting may raise no change for that field; this covers phase entry, reopening and moving between headers alike.

Some behaviour I keep on purpose. `OnDataChanged` still records inputs only while a header is current, so changes made with no header in focus are ignored as they are now. `DatiTrasportoAttivi` is evaluated inside the individual cases and not before the switch, because resolving it up front would make every unrelated property change touch the list, including when it is null. The user's own change of `ProprietaInput` still recomputes `ClasseNumerazioneInput`.

One difference comes from an unlikely path. If the deserialized value is not the expected list, the `as` cast yields null, and today the phase entry then fails when it indexes the list for the lock. With the lock set inside the load, which skips a null list, the step opens with the inputs unchanged, and the first recorded input fails instead. I accept that, since `LeggiDatiTrasporto` already treats a null list as nothing to load.

A test should enter "Simulazione" with three distinct elements and the header with `IdDocRelationInfo` 3 current, then check that every input matches the third element, that the lock matches its `ImballaggioAutomatico`, and that all three elements are unchanged. The same checks belong on "OpenState" with a non-empty simulation. A further case should move from one header to another and back without typing and find both elements intact, then change `TotaleNumeroColliInput` and see only the focused element move. With header 1 current, or none, the inputs should come from element 0 as before.

@@ -32,6 +32,22 @@
         public CodeControlDescriptor TipologiaFatturazione { get; protected set; }
         public ComboControlDescriptor TipoDocumentoPrepagati { get; protected set; }
 
+        /// <summary>
+        /// Zero-based position in Entity.DatiModificabili of the entry shown by the input fields.
+        /// Only LeggiDatiTrasporto changes it.
+        /// </summary>
+        private int mIndiceDatiTrasporto = 0;
+
+        /// <summary>
+        /// Entry the input fields were loaded from, and the only one their changes are written to.
+        /// It is resolved on every access because the list is replaced when "Simulazione" is
+        /// entered.
+        /// </summary>
+        private FatturazioneOrdiniDatiModificabili DatiTrasportoAttivi
+        {
+            get { return Entity.DatiModificabili[mIndiceDatiTrasporto]; }
+        }
+
         public FatturazioneOrdiniManager() { }
 
         /// <summary>
@@ -117,15 +133,9 @@
                     // "Simulazione" is entered, which discards edits held only in the previous
                     // list.
                     Entity.DatiModificabili = SerializeHelper.DataContractDeserialize(Entity.DatiCreazioneDocumentoFatturazioneOrdini) as List<FatturazioneOrdiniDatiModificabili>;
-                    // Loads entry 0 into the input fields, while the read-only decision below
-                    // follows the current header if there is one.
-                    LeggiDatiTrasporto(0);
-                    // IdDocRelationInfo is 1-based: a header with IdDocRelationInfo 3 reads
-                    // DatiModificabili[2].
-                    if (TesteSimulazione.CurrentItem != null)
-                        TotaliSpedizione.IsReadOnly = Entity.DatiModificabili[((TestaSimulazioneDocumentoFatturazioneOrdini)TesteSimulazione.CurrentItem).IdDocRelationInfo - 1].ImballaggioAutomatico;
-                    else
-                        TotaliSpedizione.IsReadOnly = Entity.DatiModificabili[0].ImballaggioAutomatico;
+                    // The input fields and the lock on the shipping totals both follow the current
+                    // header, or the first entry if there is none.
+                    LeggiDatiTrasporto((TestaSimulazioneDocumentoFatturazioneOrdini)TesteSimulazione.CurrentItem);
 
                     #endregion
                 }
@@ -160,9 +170,10 @@
                 }
 
                 // Transport inputs are reloaded only when a simulation with a non-empty master was
-                // restored, and always from entry 0.
+                // restored, from the entry of the current header or from the first one if no header
+                // is current.
                 if ( Entity.Simulazione != null && !Entity.Simulazione.Master.IsEmpty )
-                    LeggiDatiTrasporto( 0 );
+                    LeggiDatiTrasporto( (TestaSimulazioneDocumentoFatturazioneOrdini)TesteSimulazione.CurrentItem );
             }
         }
 
@@ -219,29 +230,28 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            // The index is used only when a simulation header is current; otherwise the whole
+            // Inputs are recorded only while a simulation header is current; otherwise the whole
             // first switch is skipped.
-            int IdDocRelationInfo = 0;
             if (TesteSimulazione.CurrentItem != null)
             {
-                // Same 1-based to 0-based conversion as in OnAfterAction.
-                IdDocRelationInfo = ((TestaSimulazioneDocumentoFatturazioneOrdini)((TestaSimulazioneDocumentoFatturazioneOrdini)TesteSimulazione.CurrentItem)).IdDocRelationInfo - 1;
+                // The target is the entry the inputs were loaded from, so a change caused by
+                // LeggiDatiTrasporto can only give an entry its own values back.
                 switch (e.Property)
                 {
                     case "ImballaggioAutomatico":
-                        TotaliSpedizione.IsReadOnly = Entity.DatiModificabili[IdDocRelationInfo].ImballaggioAutomatico;
+                        TotaliSpedizione.IsReadOnly = DatiTrasportoAttivi.ImballaggioAutomatico;
                         break;
                     case "DataDocumentoInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].DataDocumento = Entity.DataDocumentoInput;
+                        DatiTrasportoAttivi.DataDocumento = Entity.DataDocumentoInput;
                         break;
                     case "DataRegistrazioneInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].DataRegistrazione = Entity.DataRegistrazioneInput;
+                        DatiTrasportoAttivi.DataRegistrazione = Entity.DataRegistrazioneInput;
                         // Clearing the flag here means the next ProprietaInput change is treated
                         // as a user edit and recomputes the numbering class.
                         mLeggiDatiModificabili = false;
                         break;
                     case "ClasseNumerazioneInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].ClasseNumerazione = Entity.ClasseNumerazioneInput;
+                        DatiTrasportoAttivi.ClasseNumerazione = Entity.ClasseNumerazioneInput;
                         break;
                     case "ProprietaInput":
                         // The flag is true only when LeggiDatiTrasporto has just loaded a
@@ -251,22 +261,22 @@
                         if (!mLeggiDatiModificabili)
                             Entity.ClasseNumerazioneInput = GetNumerazioneDaProprieta(Entity.ProprietaInput);
                         mLeggiDatiModificabili = false;
-                        Entity.DatiModificabili[IdDocRelationInfo].Proprieta = Entity.ProprietaInput;
+                        DatiTrasportoAttivi.Proprieta = Entity.ProprietaInput;
                         break;
                     case "TotaleNumeroColliInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].TotaleNumeroColli = Entity.TotaleNumeroColliInput;
+                        DatiTrasportoAttivi.TotaleNumeroColli = Entity.TotaleNumeroColliInput;
                         break;
                     case "TotalePesoNettoInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].TotalePesoNetto = Entity.TotalePesoNettoInput;
+                        DatiTrasportoAttivi.TotalePesoNetto = Entity.TotalePesoNettoInput;
                         break;
                     case "TotalePesoLordoInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].TotalePesoLordo = Entity.TotalePesoLordoInput;
+                        DatiTrasportoAttivi.TotalePesoLordo = Entity.TotalePesoLordoInput;
                         break;
                     case "TotaleCubaggioInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].TotaleCubaggio = Entity.TotaleCubaggioInput;
+                        DatiTrasportoAttivi.TotaleCubaggio = Entity.TotaleCubaggioInput;
                         break;
                     case "CalcoloImballaggioAutomaticoInput":
-                        Entity.DatiModificabili[IdDocRelationInfo].ImballaggioAutomatico = Entity.CalcoloImballaggioAutomaticoInput;
+                        DatiTrasportoAttivi.ImballaggioAutomatico = Entity.CalcoloImballaggioAutomaticoInput;
                         // Automatic packaging locks the shipping totals, and turning it off
                         // unlocks them.
                         TotaliSpedizione.IsReadOnly = Entity.CalcoloImballaggioAutomaticoInput;
@@ -459,23 +469,34 @@
             this.ClientCommand.ShowReport(mReportView, entity, null, null, PrintAction.Print);
         }
 
-        private void LeggiDatiTrasporto(int index)
-        {
+        /// <summary>
+        /// Loads the editable entry of the given simulation header into the input fields and makes
+        /// it the entry their changes are written to; without a header the first entry is used.
+        /// </summary>
+        private void LeggiDatiTrasporto(TestaSimulazioneDocumentoFatturazioneOrdini testa)
+        {
+            // IdDocRelationInfo is 1-based: a header with IdDocRelationInfo 3 uses
+            // DatiModificabili[2]. The index is stored before any input is assigned, because those
+            // assignments can come back through OnDataChanged.
+            mIndiceDatiTrasporto = testa != null ? testa.IdDocRelationInfo - 1 : 0;
             // With no editable data loaded the input fields keep their current values.
             if (Entity.DatiModificabili != null)
             {
+                FatturazioneOrdiniDatiModificabili dati = DatiTrasportoAttivi;
                 // Computed before ProprietaInput is overwritten; null and empty count as equal, so
                 // a null-to-empty load does not set the flag.
-                mLeggiDatiModificabili = (Entity.ProprietaInput ?? string.Empty) != (Entity.DatiModificabili[index].Proprieta ?? string.Empty);
-                Entity.ProprietaInput = Entity.DatiModificabili[index].Proprieta;
-                Entity.ClasseNumerazioneInput = Entity.DatiModificabili[index].ClasseNumerazione;
-                Entity.DataDocumentoInput = Entity.DatiModificabili[index].DataDocumento;
-                Entity.DataRegistrazioneInput = Entity.DatiModificabili[index].DataRegistrazione;
-                Entity.TotaleNumeroColliInput = Entity.DatiModificabili[index].TotaleNumeroColli;
-                Entity.TotalePesoNettoInput = Entity.DatiModificabili[index].TotalePesoNetto;
-                Entity.TotalePesoLordoInput = Entity.DatiModificabili[index].TotalePesoLordo;
-                Entity.TotaleCubaggioInput=Entity.DatiModificabili[index].TotaleCubaggio;
-                Entity.CalcoloImballaggioAutomaticoInput = Entity.DatiModificabili[index].ImballaggioAutomatico;
+                mLeggiDatiModificabili = (Entity.ProprietaInput ?? string.Empty) != (dati.Proprieta ?? string.Empty);
+                Entity.ProprietaInput = dati.Proprieta;
+                Entity.ClasseNumerazioneInput = dati.ClasseNumerazione;
+                Entity.DataDocumentoInput = dati.DataDocumento;
+                Entity.DataRegistrazioneInput = dati.DataRegistrazione;
+                Entity.TotaleNumeroColliInput = dati.TotaleNumeroColli;
+                Entity.TotalePesoNettoInput = dati.TotalePesoNetto;
+                Entity.TotalePesoLordoInput = dati.TotalePesoLordo;
+                Entity.TotaleCubaggioInput = dati.TotaleCubaggio;
+                Entity.CalcoloImballaggioAutomaticoInput = dati.ImballaggioAutomatico;
+                // Set here too, so the lock does not depend on the packaging input having changed.
+                TotaliSpedizione.IsReadOnly = dati.ImballaggioAutomatico;
             }
         }
 
@@ -520,14 +541,13 @@
             {
                 base.TesteSimulazione_CurrentPositionChanged(arg);
                 TestaSimulazioneDocumentoFatturazioneOrdini item = arg.CurrentItem as TestaSimulazioneDocumentoFatturazioneOrdini;
-                int IdDocRelationInfo = item.IdDocRelationInfo - 1;
                 // Resetting to 0 first makes the next assignment a change from 0 even when the new
                 // header has the same customer.
                 Entity.IdAnagraficaSimulazione = 0;
                 Entity.IdAnagraficaSimulazione = item.IdAnagrafica;
-                // Loads the new header's editable entry, so the input fields always show the
-                // header in focus.
-                LeggiDatiTrasporto(IdDocRelationInfo);
+                // Loads the new header's editable entry, so the input fields always show and edit
+                // the header in focus.
+                LeggiDatiTrasporto(item);
             }
         }
         #endregion
